The connection quality window ends at the counter of whichever valid packet came last. When a PMU sends an older packet again, the window jumps back. Every range up to the newest one is then counted, so old gaps lower the quality and influence how many frames are requested. Please keep the assessment on the newest counters while older packets are being filled in, and ignore ranges beyond the newest counter. A device that really restarts its message counter must still be followed, once only lower counters have arrived for about a minute.

The assessor places its window by `_lastCounter`, and `ConsumeItem` overwrites that field with the `MessageCounter` of every valid packet, whatever its value. That is only right if packets arrive in counter order. The file's own header says the assessor adapts how many frames to request, so older packets probably do come in again between live ones. Each of them pulls `_lastCounter` back to an old position.

The damage depends on timing. `ConsumeItem` stores the counter first and then returns if fewer than ten seconds have passed on `_lastQualityCheck`. The packet that happens to trigger the calculation therefore decides where the window lies. If it is a live packet, the window is right. If it is an older one, the window starts far too early.

A second weakness makes this worse. The window has a lower bound, `firstCounter`, but no upper one: the `Where` clause only asks that a range ends at or after `firstCounter`. Once `_lastCounter` has moved back, the scan covers everything from the early start up to the newest range in the map, which can be many times the intended span.

Take a time to consider of 600 and a map with the ranges 1 to 1000 and 1301 to 5000, with nothing between them. The live counter is 5000, and the packet that triggers the check is an older one with counter 1000. Under the present lines `_lastCounter` becomes 1000 and `firstCounter` becomes 400. Both ranges pass the filter. The first one sets `lastEnd` to 1001, the second starts at 1301, and `gapCount` grows by 300, although the most recent 600 counters are complete.

With the new lines the packet with counter 1000 leaves `_lastCounter` at 5000, so `firstCounter` is 4400. Only the range from 1301 to 5000 passes the filter, its start is clipped to 4400, and no gap is added. The old hole stays out of the recent quality, which is what a window over recent counters is meant to achieve.

The simplest remedy would be to keep the maximum of all counters, but that fails when a device starts counting again from a low value. The window would then stay at the old maximum until the new count passed it, which might take very long. The present code does follow a restart at once, so a plain maximum would trade one fault for another.

What I need is a way to tell a restart from older packets being filled in. During filling in, live packets should keep arriving in between and reach or pass the newest counter. After a restart none does. So I treat the counter as restarted only when every valid packet has been behind `_lastCounter` for `CounterRestartSeconds`, which I set to 60. The setting's name gives its span in seconds while the code compares it with counters, so there is probably about one counter per second. A minute should then contain plenty of live packets.

The wait has to start at the first packet that is behind, not at the last packet that advanced the counter. Otherwise a long silence on the line followed by one older packet would look like a restart immediately. `TrackCounter` therefore resets `_counterBehindTimer` when `_counterBehind` turns true, and any packet at or above `_lastCounter` clears the flag. A repeated packet with the same counter counts as current, because the comparison is greater than or equal.

When the minute is over, I take the counter of the packet at hand as the new `_lastCounter` rather than remembering the highest counter seen during the wait. If that packet is itself an older one from the new count, the next live packet raises the value again. This needs no further field. A wrong decision, for example when a minute passes with nothing but older packets, also heals with the next live packet, and until then the window lies where today's code would put it.

Following a restart also needs the upper bound. Suppose the count begins again after 5000 and the map still holds the same two ranges. Today, a check at counter 5 has `firstCounter` 1, both ranges pass, and the 300 counters between them are charged to a window of five counters. With the new lines the window stays at 4400 to 5000 during the wait. If it then moves to counter 61, only the range from 1 to 1000 qualifies, its end is clipped to 61, and `gapCount` stays 0.

The bound is needed in two places. The filter drops ranges that start after `_lastCounter`, and the loop limits `end` to `_lastCounter` for a range that straddles it. The filter guarantees that a kept range starts no later than `_lastCounter` and ends no earlier than `firstCounter`, so the clipped range is never empty. Since `end` is now a `long`, the cast where `lastEnd` is set is no longer needed.

I leave the smoothing state alone on a restart. The quality describes the connection, and a device that begins counting again has not necessarily gained a better line, so jumping back to a perfect value would hide real trouble. I also keep the wait as a constant instead of a setting, because a new setting would reach beyond this class. The constructor keeps its five parameters, so `DefaultPipelineFactory` creates the assessor exactly as it does now.

One visible consequence is that a genuine restart is followed about a minute later than today. During that minute the checks still run on the old window, which I find better than a figure mixed from two counts. The header comment and the comment on `_lastCounter` both describe the old recording rule or leave out the new state, so they have to change too.

Tests should pin down four cases. An older packet that triggers the check leaves the window at the newest counter, as in the example with 5000 and 1000. A live packet in between starts the wait afresh. A full minute of lower counters moves the window down. Ranges above the newest counter add nothing. The timing cases probably need some control over `ElapsedTimer`, and I still have to check whether it offers any; otherwise those tests would have to wait in real time.

@@ -1,10 +1,13 @@
 /*
- * Estimates a PMU's connection quality and adapts how many frames to request. ConsumeItem records
- * the message counter of each valid packet. Once the quality timer shows ten seconds, it runs
+ * Estimates a PMU's connection quality and adapts how many frames to request. ConsumeItem tracks
+ * the newest message counter among the valid packets. Older packets that are sent again do not move
+ * it back, but a restart of the device's counter is followed once only lower counters have arrived
+ * for a while. Once the quality timer shows ten seconds, ConsumeItem runs
  * CalculateConnectionQuality. That method counts missing counters within a recent window of the
- * packet map's ranges and turns the count into a raw quality. It smooths the raw quality through a
- * filter and blends in the dropped-packet count. The results go into the shared network state. The
- * timer, the previous raw quality, the last counter and the filter all persist between calls.
+ * packet map's ranges, which ends at the newest counter, and turns the count into a raw quality. It
+ * smooths the raw quality through a filter and blends in the dropped-packet count. The results go
+ * into the shared network state. The timers, the previous raw quality, the newest counter, the
+ * restart detection and the filter all persist between calls.
  */
 using System;
 using System.Linq;
@@ -46,10 +49,31 @@
         /// </summary>
         private double _previousQuality = 100;
         /// <summary>
-        /// A value of -1 means no valid packet has been seen yet. The calculation is skipped while
-        /// this is zero or less.
+        /// Holds the newest message counter, which is the upper end of the assessed window. It only
+        /// moves back when the device has restarted its counter. A value of -1 means no valid
+        /// packet has been seen yet. The calculation is skipped while this is zero or less.
         /// </summary>
         private long _lastCounter = -1;
+
+        /// <summary>
+        /// The time in seconds for which all valid packets have to lie behind the newest counter
+        /// before the device is taken to have restarted its counter. It has to be long enough for
+        /// live packets to show up between older packets that are sent again.
+        /// </summary>
+        private const int CounterRestartSeconds = 60;
+
+        /// <summary>
+        /// True while the most recent valid packets lie behind the newest counter. Any packet that
+        /// reaches or passes the newest counter clears it.
+        /// </summary>
+        private bool _counterBehind;
+
+        /// <summary>
+        /// Measures the time since the first packet of the current run behind the newest counter.
+        /// It is only meaningful while _counterBehind is set.
+        /// </summary>
+        private readonly ElapsedTimer _counterBehindTimer = ElapsedTimer.Create(false);
+
         private readonly PT1Filter _qualityFilter;
 
         public NetworkStateAssessor(IPmuContext pmuContext, INetworkStateInternal networkState, IPacketInfoMapInternal packetMap, ISdMemoryStatus sdMemoryStatus, DroppedPacketTracker droppedPackets)
@@ -99,18 +123,21 @@
 
                 var s = SettingsHelper<Settings>.Current.CommMonitor;
 
-                // The window runs from counter 1 to the last counter, trimmed to the most recent
-                // maxTimeToConsider counters. For example, a last counter of 5000 with 600 to
-                // consider gives a first counter of 4400.
+                // The window runs from counter 1 to the newest counter, trimmed to the most recent
+                // maxTimeToConsider counters. For example, a newest counter of 5000 with 600 to
+                // consider gives a first counter of 4400. Older packets that are sent again do not
+                // shift the window.
                 long firstCounter = 1;
                 uint maxTimeToConsider = SettingsHelper<Settings>.Current.CommMonitor.TimeToConsiderForConnectionQualityInSec;
                 if (_lastCounter - firstCounter > maxTimeToConsider)
                     firstCounter = (uint)(_lastCounter - maxTimeToConsider);
 
-                // Only ranges ending at or after the window start are kept. A range that straddles
-                // the start is clipped in the loop.
+                // Only ranges that overlap the window are kept. Ranges beyond the newest counter
+                // can remain from before a counter restart and say nothing about the recent
+                // connection. A range that straddles either end of the window is clipped in the
+                // loop.
                 var relevantRanges = _packetMap.PacketMapView.GetRangesImage()
-                    .Where(r => (long)r.Range.End >= firstCounter)
+                    .Where(r => (long)r.Range.End >= firstCounter && (long)r.Range.Start <= _lastCounter)
                     .ToList();
                 
                 relevantRanges.Sort(SortByStartThenByEnd);
@@ -119,8 +146,10 @@
                 long lastEnd = firstCounter;
                 foreach (var range in relevantRanges)
                 {
+                    // Both ends are clipped to the window. For example, with a window from 1 to 61,
+                    // [1..1000] is treated as [1..61].
                     var start = (long)range.Range.Start;
-                    var end = range.Range.End;
+                    var end = Math.Min((long)range.Range.End, _lastCounter);
                     if (start < firstCounter) start = firstCounter;
 
                     // Counters lying between two ranges count as gaps. After the first range,
@@ -130,7 +159,7 @@
                     if (start > lastEnd + 1)
                         gapCount += start - lastEnd;
 
-                    lastEnd = (long)end + 1;
+                    lastEnd = end + 1;
                     // Ranges of a single counter are never counted as missing.
                     if (!(lastEnd - start > 1))
                         continue;
@@ -195,14 +224,50 @@
         {
             if (!item.Status.HasFlag(MessageStatus.Valid))
                 return;
-            // The counter is recorded for every valid packet, even when the calculation is skipped
-            // below.
-            _lastCounter = item.Timestamp.MessageCounter;
+            // The counter is tracked for every valid packet, even when the calculation is skipped
+            // below. Otherwise live packets between two checks would be overlooked and older ones
+            // could be mistaken for a counter restart.
+            TrackCounter(item.Timestamp.MessageCounter);
 
             if (_lastQualityCheck.SecondsElapsed < 10)
                 return;
 
             CalculateConnectionQuality();
+        }
+
+        /// <summary>
+        /// Updates the newest counter from the counter of a valid packet. A lower counter is
+        /// normally an older packet that was sent again and is ignored. When nothing but lower
+        /// counters arrive for CounterRestartSeconds, the device has restarted its counter and the
+        /// newest counter follows it down.
+        /// </summary>
+        private void TrackCounter(long counter)
+        {
+            if (counter >= _lastCounter)
+            {
+                _lastCounter = counter;
+                _counterBehind = false;
+                return;
+            }
+
+            if (!_counterBehind)
+            {
+                // The time is taken from the first packet that lies behind, so a silent connection
+                // before it does not count towards a restart.
+                _counterBehind = true;
+                _counterBehindTimer.Reset();
+                return;
+            }
+
+            if (_counterBehindTimer.SecondsElapsed < CounterRestartSeconds)
+                return;
+
+            if (Log.IsDebugEnabled)
+                Log.Debug("Message counter restarted, newest counter changes from ", _lastCounter.ToString(), " to ", counter.ToString());
+
+            // If this packet is itself an older one, the next live packet raises the counter again.
+            _lastCounter = counter;
+            _counterBehind = false;
         }
 
         public void Stop()
